Requesting the rating history of a player id that does not exist is handled like any valid request, so clients cannot tell a wrong id from a player without rated games. An unknown player should give a documented 404 with the usual player-not-found error.

GetRatingHistory passes playerId and handType straight to GetRatingHistoryAsync and wraps whatever comes back in a RatingHistoryResponse. Nothing in the action asks whether the player exists, and the only declared outcome is 200. The service probably returns an empty history when no rows match, which is also what a real player who has never been rated would get. A client with a stale or mistyped id then shows a blank chart instead of an error.

I look the player up first with GetPlayerAsync and answer with ErrorCode.PlayerNotFound and a 404 when it returns null. Treating an empty history as "not found" would be shorter, but wrong: it would turn a legitimate new player into an error. The lookup needs neither private data nor chats, so I turn all the optional parts off to keep it light. It costs one extra service call per request, which I accept because the history result alone cannot answer the question. Doing it first also means no history is fetched for an id that leads nowhere.

Take id 999999 with no such player and handType 0. Under the present lines the action goes on to build a normal 200 response around whatever the service returns. Under the new lines it stops with a 404 and the text "Player id 999999 not found", which is also logged. For an existing player 5 with handType 0, the lookup succeeds and the same GetRatingHistoryAsync call produces the same response, even if the history is empty.

The endpoint's description has to follow, so the 404 and the ErrorResponse body type are declared alongside the 200. A test should pin down three cases: an unknown id gives 404 and never reaches GetRatingHistoryAsync, a known player with no ratings still gets 200, and a known player with ratings gets them unchanged. It still has to be checked that GetPlayerAsync does not return null for some kind of player whose history should remain readable.

@@ -322,11 +322,26 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         /// <response code="200">Result Ok</response>
+        /// <response code="404">Player id not found</response>
         [HttpPost("ratingHistory/{playerId}/{handType}", Name = nameof(GetRatingHistory))]
         [ProducesResponseType((int)HttpStatusCode.OK)]
+        [ProducesResponseType((int)HttpStatusCode.NotFound)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
         public async Task<ActionResult<RatingHistoryResponse>> GetRatingHistory(int playerId, HandType handType
             , CancellationToken cancellationToken = default)        
         {
+            var player = await _playerService.GetPlayerAsync(playerId,
+                includePrivateData: false,
+                includePlayersChats: false,
+                false,
+                cancellationToken);
+            if (player is null)
+            {
+                var error = $"Player id {playerId} not found";
+                _logger.LogError("{method}: {error}", nameof(GetRatingHistory), error);
+                return Error(ErrorCode.PlayerNotFound, error, (int)HttpStatusCode.NotFound);
+            }
+
             var ratingHistory = await _playerService.GetRatingHistoryAsync(playerId, handType,
                 cancellationToken);
             return new RatingHistoryResponse
